The tests for text data only ever give an object one text, the caption. The class comment promises that a text is handed back by property name and deleted once no property holds it. With a single text, nothing shows that one text's fate leaves the others alone, so wiping every text of an object when one property is cleared would go unnoticed. Please cover an object with two texts: rewriting one in one culture must not touch its other culture or the other text, and clearing one property must delete only that property's text. Existing checks should stay as strong as they are.

The present test stores one text below the widget, looks up the relation between the widget's type and the text's type, and asserts that the single linked object is that text. At the end it sets the Caption property to the empty handle and asserts that the text is deleted, that the handle for Caption is empty, and that the widget has no linked objects left. Each of these checks is sound, but all of them concern an object that owns exactly one text.

That is weak where the class comment is most specific. It says the data access hands a text back by property name and deletes it once no property holds it. With one text, "delete the text of this property" and "delete every text of this object" end in the same state. Suppose clearing Caption dropped everything linked to the widget: the linked set would go from one object to none, IsDeleted would be true, and the closing Assert.Empty would pass just as it does for correct behaviour.

So I want a second text on the same widget, under Tooltip, in the same category as the caption. Using the same category is deliberate: both texts then probably have the same object type and hang on the same relation, which is where a careless cleanup would mix them up. It also means one relation is enough to count them. Before anything is cleared I expect two linked objects, and afterwards exactly one, which must be the tooltip itself and not merely some remaining text.

With the same faulty cleanup as the example, the new case gives a different answer. After Caption is set to the empty handle, the widget would have no linked objects, tooltip.IsDeleted would be true, and Assert.False on it fails at once. With the behaviour the comment describes, caption.IsDeleted is true, tooltip.IsDeleted is false, the Tooltip handle still leads to the same object, and its German text still reads "Startet die Pumpe".

Writing deserves the same treatment, since the comment also says a text is kept per culture. The existing lines write "Start" in English and "Anfang" in German, each once. Overwriting is the more telling case: I write both, then replace the German caption with "Beginn". The English caption must still be "Start", the German one must be "Beginn", and the German tooltip must be unchanged. A write that spilled into another culture or a neighbouring text would show up in one of those three reads.

I considered extending the existing test instead of adding another. That would force its Single and Empty assertions to change, because a second text would still be linked at the end, and those are precisely the checks that should stay. A separate case keeps the simple life cycle readable and names the new promise in its own title. I also considered two properties holding the same text, but what should happen when only one of them lets go is less clear from the checks here, so I leave that out and would look at the data access first.

Both cases need the relation lookup and the list of linked objects, and both are long expressions. I move them into two small private helpers and let the existing test use them too. The relation has to remain a value of its own, fetched while the text is alive, because the existing test queries the links again after the text is deleted, and asking a deleted text for its type may well not work. For the same reason the new case takes its relation before clearing anything. Returning an array keeps Single and Empty usable as they are now and makes the count a plain Length.

The only other thing to bring along is the class comment, which should state that texts of the same object are independent, since that is now something the class pins down. No production behaviour is meant to move. If the new case did fail, it would point at a real fault in how texts are written or cleaned up, and the assertions separate the two: the reads after the rewrite come before any property is cleared.

@@ -12,7 +12,8 @@
 {
     // Text data: a text of an HMI object is created in the project's store below the object, in
     // the category asked for, with its default text; it keeps a text per culture, and the object's text
-    // data access hands it back by property name and deletes it once no property holds it.
+    // data access hands it back by property name and deletes it once no property holds it. The texts of
+    // one object are independent: writing or clearing one leaves the others as they are.
     public class TextDataTests
     {
         private static readonly CultureInfo s_English = new CultureInfo("en-US");
@@ -32,8 +33,8 @@
                 Assert.Same(widget, text.GetParent());
                 Assert.Equal("HMICommentTC", HmiTextCategoryService.GetCategoryNameFromCoreTextCategory(text.Category));
                 Assert.Equal("Start", text.Text);
-                IRelationInfo relation = widget.GetObjectType().GetBestMatchingRelation(text.GetObjectType(), RelationRole.Target);
-                Assert.Same(text, widget.GetLinkedObjects(relation.Id).Cast<ICoreObject>().Single());
+                IRelationInfo relation = TextRelation(widget, text);
+                Assert.Same(text, LinkedObjects(widget, relation).Single());
 
                 HmiTextHelper.WriteCoreText(text, "Start", s_English, false, strategy);
                 HmiTextHelper.WriteCoreText(text, "Anfang", s_German, false, strategy);
@@ -49,7 +50,45 @@
                 access.SetHandle("Caption", HmiObjectHandle.Empty);
                 Assert.True(text.IsDeleted);
                 Assert.True(access.GetHandle("Caption").IsEmpty);
-                Assert.Empty(widget.GetLinkedObjects(relation.Id).Cast<ICoreObject>());
+                Assert.Empty(LinkedObjects(widget, relation));
+            }
+        }
+
+        [Fact]
+        public void TheTextsOfOneObjectAreIndependentOfEachOther()
+        {
+            using (var project = new ProjectContext())
+            {
+                ICoreObject widget = project.CreateObject(project.RegisterType("Test.Widget"), "Widget");
+                IHmiObject hmiObject = project.HmiObject(widget);
+                IFtmlCompressionStrategy strategy = FtmlCompressionFactory.GetStrategy(null);
+
+                ICoreText caption = HmiTextDataFactory.Create(hmiObject.CoreObject, "Caption", "Start", "HMICommentTC");
+                ICoreText tooltip = HmiTextDataFactory.Create(hmiObject.CoreObject, "Tooltip", "Starts the pump", "HMICommentTC");
+                IRelationInfo relation = TextRelation(widget, tooltip);
+                Assert.Equal(2, LinkedObjects(widget, relation).Length);
+
+                HmiTextHelper.WriteCoreText(caption, "Start", s_English, false, strategy);
+                HmiTextHelper.WriteCoreText(caption, "Anfang", s_German, false, strategy);
+                HmiTextHelper.WriteCoreText(tooltip, "Startet die Pumpe", s_German, false, strategy);
+
+                // Rewriting one culture touches neither the other culture nor the other text.
+                HmiTextHelper.WriteCoreText(caption, "Beginn", s_German, false, strategy);
+                Assert.Equal("Start", HmiTextHelper.ReadCoreText(caption, s_English, false, strategy));
+                Assert.Equal("Beginn", HmiTextHelper.ReadCoreText(caption, s_German, false, strategy));
+                Assert.Equal("Startet die Pumpe", HmiTextHelper.ReadCoreText(tooltip, s_German, false, strategy));
+
+                // Clearing one property deletes its own text only.
+                var access = new CommonTextDataAccess(project.Context, widget);
+                access.SetHandle("Caption", project.Context.GetHandle(caption));
+                access.SetHandle("Tooltip", project.Context.GetHandle(tooltip));
+                access.SetHandle("Caption", HmiObjectHandle.Empty);
+                Assert.True(caption.IsDeleted);
+                Assert.False(tooltip.IsDeleted);
+                Assert.True(access.GetHandle("Caption").IsEmpty);
+                Assert.Same(tooltip, access.GetHandle("Tooltip").CoreObject);
+                Assert.Same(tooltip, LinkedObjects(widget, relation).Single());
+                Assert.Equal("Startet die Pumpe", HmiTextHelper.ReadCoreText(tooltip, s_German, false, strategy));
             }
         }
 
@@ -69,5 +108,15 @@
                 Assert.DoesNotContain("Heat", synchronized);
             }
         }
+
+        private static IRelationInfo TextRelation(ICoreObject owner, ICoreText text)
+        {
+            return owner.GetObjectType().GetBestMatchingRelation(text.GetObjectType(), RelationRole.Target);
+        }
+
+        private static ICoreObject[] LinkedObjects(ICoreObject owner, IRelationInfo relation)
+        {
+            return owner.GetLinkedObjects(relation.Id).Cast<ICoreObject>().ToArray();
+        }
     }
 }
